Every trend sample on Windows reads all three sources: fixed volumes, physical disks and batteries. A host that only wants volume readings still starts the PowerShell disk query, which is given up to 90 seconds, and still asks for the battery report. Let whoever creates the sampler choose which of the three sources it reads, in any combination. A source left out must not be queried and must add no readings. Without a choice, sampling stays as it is today, in the same order. A choice that is empty or contains an unknown source should be rejected at construction.

CollectAsync is one straight line today. It fills the list from TrendFindings.VolumeReadings(FixedVolumes()), awaits PowerShellRunner.RunAsync for the disks, appends what WindowsTrendReadings.Disks makes of the output, awaits HealthModule.ReadBatteryReportAsync, appends the battery readings and returns. There is no condition anywhere on that path, and the constructor takes only a CommandRunner and a configuration directory, so a caller has no way to say that it wants less than everything.

The three sources do not cost the same. The volumes come from a synchronous call within the process. The disk step goes through PowerShell with TimeSpan.FromSeconds(90) as its allowance, and the battery step takes the command runner, so it probably starts a process of its own. A host that cares only about free space waits for both before it gets a list whose first part was ready at once. A machine without a battery likewise asks for a battery report each time. The need is therefore to skip the work itself; filtering the finished list would save nothing.

I make the choice a flags enum, WindowsTrendSources, with Volumes = 1, Disks = 2, Batteries = 4 and All as their union. Three separate booleans on the constructor would also work, but a call ending in true, false, false tells a reader little, and the sources are a natural set. The name carries the Windows prefix because these are the sources of this sampler in particular; a shared type would suggest that samplers for other platforms honour it too, which nothing here supports.

The choice belongs on the constructor and not on CollectAsync. The sampler implements ITrendSampler, and CollectAsync(CancellationToken) is presumably the member that the trend code calls through that interface. Another parameter there would mean widening the interface for a Windows matter. A sampler whose sources are fixed at creation also yields the same kind of sample every time it is called, which suits readings meant to be compared over days. The platform setup creates the sampler with two arguments, so the new parameter is optional and defaults to All, and that call keeps compiling and keeps reading everything.

For the body I move the disk step and the battery step into private methods, ReadDisksAsync and ReadBatteriesAsync, and let CollectAsync do nothing but decide and append. Wrapping the existing statements in if blocks would be possible, but it would reindent the long query strings for no gain and bury three short decisions among them. With the split, the query text, the 90 second allowance and the arguments to the battery reader stay exactly as they are. Both methods return IEnumerable<TrendReading>, because AddRange already accepts the results of the two converters as such.

Order matters, since the comment above the list promises volumes, then disks, then batteries. The three checks run in that sequence and each await finishes before the next check starts, so All gives the same order as now. The list starts empty and receives the volume readings through AddRange where it used to receive them through its constructor; the contents are the same. A partial choice keeps the relative order of whatever remains.

Take a host that wants only volumes on a machine with two fixed drives. Under the present lines it gets the readings for those drives, but only after the PowerShell query and the battery report have both been awaited, and any disk or battery readings are mixed in behind them. With WindowsTrendSources.Volumes the stored value is 1, so HasFlag for Disks tests 1 & 2, gets 0 and is false, and the same holds for Batteries with 4. Neither private method is entered, and the list holds just what VolumeReadings returned. With Volumes | Batteries the value is 5: the disk query is skipped and the battery readings directly follow the volumes.

An empty choice needs a decision. The value 0 would give a sampler that always returns an empty list, which a trend store could well take for a day on which nothing was found. That is almost certainly a mistake by the caller, so the constructor throws ArgumentOutOfRangeException. Unknown bits get the same answer: 8 names no source, and 9 would otherwise quietly act as Volumes. Checking sources & ~WindowsTrendSources.All catches both, and the error appears where the sampler is created, not at a later sampling.

One consequence concerns cancellation. The token is handed only to the disk and battery steps, so a sampler limited to volumes never looks at it and completes synchronously. I leave that alone: an explicit check at the top could change when an already cancelled full sample stops, and listing drives should be short. FixedVolumes itself is untouched, which matters because the health module calls it directly and must get the same volumes regardless of any sampler's setting.

A test should pin down that the two-argument constructor still reaches all three sources in order, that Volumes alone starts no command, and that leaving out Disks or Batteries removes only that source's work. It should also check that 0, 8 and 9 throw while each single flag and All are accepted. How easily a command count can be observed depends on CommandRunner, which still has to be checked; the constructor cases need nothing special. The header comment gains a sentence on the choice, and the battery comment loses its remark about being appended last, since appending now happens in CollectAsync.

@@ -4,7 +4,8 @@
  * the health module's battery report. Each source is converted to TrendReading values by shared
  * helpers and appended to one list in that order. The disk query wraps both result sets in one
  * JSON object, so the parser receives a single document. If reliability counters cannot be read,
- * an empty array is left in place and the disk list is still returned.
+ * an empty array is left in place and the disk list is still returned. A sampler can be limited
+ * to some of the sources; a source left out is not queried and adds nothing to the list.
  */
 using System.Runtime.Versioning;
 using Vallevan.Core.Localization;
@@ -19,6 +20,25 @@
 namespace Vallevan.Windows;
 
 /// <summary>
+/// Sources a <see cref="WindowsTrendSampler"/> can read. Values can be combined.
+/// </summary>
+[Flags]
+public enum WindowsTrendSources
+{
+    /// <summary>Fixed volumes from DriveInfo.</summary>
+    Volumes = 1,
+
+    /// <summary>Physical disks with reliability counters, read through PowerShell.</summary>
+    Disks = 2,
+
+    /// <summary>Battery health from the battery report.</summary>
+    Batteries = 4,
+
+    /// <summary>Every source.</summary>
+    All = Volumes | Disks | Batteries,
+}
+
+/// <summary>
 /// Günlük anlık görüntü örnekleyicisi (Windows): birimler, fiziksel diskler ve
 /// pil sağlığı.
 /// </summary>
@@ -30,18 +50,39 @@
     /// This directory is only passed on to the battery report reader.
     /// </summary>
     private readonly string _configDir;
+    private readonly WindowsTrendSources _sources;
 
-    public WindowsTrendSampler(CommandRunner commands, string configDir)
+    /// <param name="commands">Runs the external commands.</param>
+    /// <param name="configDir">Directory handed to the battery report reader.</param>
+    /// <param name="sources">Sources to read; at least one is required.</param>
+    public WindowsTrendSampler(CommandRunner commands, string configDir,
+        WindowsTrendSources sources = WindowsTrendSources.All)
     {
+        // An empty choice would produce empty samples that look like a day without findings.
+        if (sources == 0 || (sources & ~WindowsTrendSources.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(sources), sources, "At least one known source is required.");
+
         _commands = commands;
         _configDir = configDir;
+        _sources = sources;
     }
 
     public async Task<IReadOnlyList<TrendReading>> CollectAsync(CancellationToken ct)
     {
         // Volume readings come first in the returned list, followed by disks and then batteries.
-        var readings = new List<TrendReading>(TrendFindings.VolumeReadings(FixedVolumes()));
+        var readings = new List<TrendReading>();
+        if (_sources.HasFlag(WindowsTrendSources.Volumes))
+            readings.AddRange(TrendFindings.VolumeReadings(FixedVolumes()));
+        if (_sources.HasFlag(WindowsTrendSources.Disks))
+            readings.AddRange(await ReadDisksAsync(ct).ConfigureAwait(false));
+        if (_sources.HasFlag(WindowsTrendSources.Batteries))
+            readings.AddRange(await ReadBatteriesAsync(ct).ConfigureAwait(false));
 
+        return readings;
+    }
+
+    private async Task<IEnumerable<TrendReading>> ReadDisksAsync(CancellationToken ct)
+    {
         CommandResult disks = await PowerShellRunner.RunAsync(_commands,
             // Toplu sorgu: iki ayrı PowerShell turu yerine tek tur. ReliabilityCounter try/catch ile sarılı — her sistemde desteklenmeyebilir.
             "$d = @(Get-PhysicalDisk -ErrorAction Stop | Select-Object DeviceId,FriendlyName,MediaType,HealthStatus,OperationalStatus,Size); " +
@@ -49,14 +90,15 @@
             "ConvertTo-Json -InputObject @{ Disks = $d; Reliability = $r } -Depth 4",
             ct, TimeSpan.FromSeconds(90)).ConfigureAwait(false);
         // The output goes to the parser whether or not the PowerShell run succeeded.
-        readings.AddRange(WindowsTrendReadings.Disks(PhysicalDiskParser.Parse(disks.StdOut)));
+        return WindowsTrendReadings.Disks(PhysicalDiskParser.Parse(disks.StdOut));
+    }
 
+    private async Task<IEnumerable<TrendReading>> ReadBatteriesAsync(CancellationToken ct)
+    {
         IReadOnlyList<BatteryHealth> batteries = await HealthModule.ReadBatteryReportAsync(
             _commands, _configDir, null, ct).ConfigureAwait(false);
-        // Battery readings are appended last, one conversion per battery returned by the report.
-        readings.AddRange(WindowsTrendReadings.Batteries(batteries));
-
-        return readings;
+        // One conversion per battery returned by the report.
+        return WindowsTrendReadings.Batteries(batteries);
     }
 
     /// <summary>Sabit birimler (CIM DriveType=3; Windows sürücü sınıfı 3).</summary>
